In the transmitter record export, each set point has room for 20 output readings and 20 display readings on the test-data sheet. A longer run keeps writing downwards: the 21st reading lands on the average's cell, and later ones spill into the rows below it. The record is then wrong without any warning.

Every reading of a long run should appear in the record, in collection order, inside its own block, with the average's cell left to the average. Several readings may share a cell, separated by semicolons. Runs of 20 or fewer must export exactly as today.

The per-set-point part of GetData_TestDataInfo writes output readings by walking AscUUTCollectedDatas with a counter k and adding one NPOIValue at row 33+k. The average then goes to row 53. Nothing compares k with the distance between those two rows, so the block is only as safe as the number of readings collected. The existing comment already says rows 33 to 52 leave space for 20 readings, but that is a remark and not something the loop enforces.

Display readings repeat the pattern when the profile checks display values. The counter is reset, readings go to 57 + k, and their average goes to row 77. That is again 20 rows, again unenforced. Both loops therefore share one cause: the layout is known to the author of the comment and not to the code, which treats the block as if it had no lower edge.

Take a first set point, column 2, with 25 output readings. Today they occupy rows 33 to 57. The 21st is added at row 53, and then the average is added at row 53 as well, so the list holds two values for one cell. Readings 22 to 24 go to rows 54 to 56, which belong to no reading block, and the 25th takes row 57, the first display row. With display checking on, the first display reading is queued for that same cell.

The display side is no better. With 25 display readings the loop runs from row 57 to row 81, so the 21st shares row 77 with the display average and the rest go further down. The method summary says test results and uncertainty follow in the same column, so those late readings probably compete with them too. Which value survives depends on how the list is applied to the sheet, probably in order, but no order gives a correct record.

The simplest remedy is to stop after 20 readings. I reject it because this is a calibration record: the average is taken from the set point and presumably covers the whole run, so a sheet showing only part of the readings next to it cannot be checked by hand. Dropping raw data silently is arguably worse than the present mess, which at least looks wrong to someone who opens the file.

Moving the average and everything beneath it down is not open to me either. The rows are fixed positions in a template, and shifting them from here would put values beside the wrong labels. Using the neighbouring columns is tempting, since each set point owns four, but those cells are probably merged or used for layout, and I would have to check the template before writing there. Staying in the one column the code already uses is the safe ground.

That leaves putting more than one reading in a cell once the rows run out. I could fill 19 rows singly and pile the remainder into the last, but with 40 readings that makes one cell with 21 values in it. Spreading evenly reads better: work out the smallest number of readings per row that makes the run fit, and use it from the top of the block. Order is preserved by reading along each cell and then down.

The number per row is the reading count divided by the available rows, rounded up. Integer arithmetic does this as (count + rows - 1) / rows, which avoids pulling in another namespace for a rounding call. The available rows come from subtracting the first reading row from the average row, so 53 - 33 and 77 - 57 both yield 20. I prefer deriving it to storing a separate 20, because a layout change then cannot leave the limit behind.

With the 25 readings from before, the sum is 44 / 20, which is 2. Twelve rows hold pairs and the thirteenth holds the last reading alone, so the run covers rows 33 to 45 and row 53 receives only the average. With 41 readings it is 60 / 20, which is 3, and the run ends on row 46 with two values in it. However long the run gets, the rounded-up division keeps the row count at 20 or below.

An ordinary run must not change at all. Three readings give 22 / 20, which is 1, so they land on rows 33, 34 and 35 as they do now, and exactly 20 gives 39 / 20, still 1, ending on row 52. A lone reading in a row is handed over as its own BindingString without passing through a join, so even a null string reaches NPOIValue the same way. That matters because I do not want to alter how a single value is interpreted.

An empty run deserves a glance, since the per-row figure becomes 19 / 20, which is 0, and that figure is also the loop step. The loop condition compares the start index with the count first, so with no readings the body never runs and the zero step is never used. The average is still added afterwards, as today. The profile test around the display readings also stays where it is.

Because both blocks follow one rule, I want that rule in a single private helper which receives the column, the first row, the average row and the readings as strings. The two call sites only collect BindingString values in their existing order. The four row numbers become named constants, so the average's cell and the block's limit come from the same place. The file header and the method summary also need a sentence on grouping, since one row per reading stops being universally true.

For the separator I choose a semicolon followed by a space. A comma could be mistaken for a decimal mark in some locales, and a line break would need cell wrapping that the template may not set. A grouped cell is text and not a number, which is acceptable because the average is supplied as its own value. Column width is the one thing to look at in the real template: very long runs make wide cells, and a narrow column may clip what is shown though the content is there.

A test can derive from the exporter to reach the protected method and inspect the returned list. It should pin 20 readings on rows 33 to 52 singly, 21 readings on rows 33 to 43 with the last one alone, and exactly one entry for row 53 in both cases. The same counts should be checked for display readings against rows 57 to 76 and row 77. A second set point, in column 6, guards against the column being lost on the way into the helper, and joining the cells back should reproduce the run in order.

@@ -2,7 +2,8 @@
  * Builds the cell values for a transmitter calibration spreadsheet export by extending the base
  * exporter. Each override first calls the base method and then appends NPOIValue entries, each
  * giving a sheet name, row, column and value. UUT details go to the info sheet. Readings and
- * results for each set point go to the test-data sheet, four columns per set point, and tolerances
+ * results for each set point go to the test-data sheet, four columns per set point; a long run of
+ * readings is grouped several to a cell so that it stays inside its own block. Tolerances
  * and the overall result go to the test-item sheet. GetRemainingTemplateSheetNames chooses which
  * template sheets to keep from the export type, the pass status, the display-value setting and the
  * as-found/as-left mode.
@@ -45,6 +46,31 @@
         public static string DataUnit = string.Empty;
 
         /// <summary>
+        /// First row of the output readings of a set point on the test-data sheet.
+        /// </summary>
+        private const int OutputReadingFirstRow = 33;
+
+        /// <summary>
+        /// Row of the output average. The output readings must end above it.
+        /// </summary>
+        private const int OutputAverageRow = 53;
+
+        /// <summary>
+        /// First row of the display readings of a set point on the test-data sheet.
+        /// </summary>
+        private const int DisplayReadingFirstRow = 57;
+
+        /// <summary>
+        /// Row of the display average. The display readings must end above it.
+        /// </summary>
+        private const int DisplayAverageRow = 77;
+
+        /// <summary>
+        /// Stands between readings that share one cell.
+        /// </summary>
+        private const string ReadingSeparator = "; ";
+
+        /// <summary>
         /// Adds nothing unless the record's UUTInfo is a Pro_TemperatureTransmitterGaugeInfo;
         /// otherwise the base list is returned unchanged.
         /// </summary>
@@ -84,7 +110,8 @@
         /// <summary>
         /// Writes the per-set-point block of the test-data sheet. Each set point owns a column
         /// computed as 2 + i*4, and its rows are fixed: readings, average, test results and
-        /// uncertainty.
+        /// uncertainty. A run with more readings than its block has rows is grouped, several
+        /// readings to a cell, so that it never reaches the average.
         /// </summary>
         protected override List<NPOIValue> GetData_TestDataInfo(TestDataBase testDataBase, string sheetName)
         {
@@ -131,29 +158,29 @@
                             Pro_Transmitters_SingleCyclePointData data = setPointData.DataCycle1 as Pro_Transmitters_SingleCyclePointData;
                             if (data != null)
                                 {
-                                    int k = 0;
-                                    // Readings go down from row 33, one row each in ascending
-                                    // collection order. The third reading, for example, lands on
-                                    // row 35. The average is on row 53, which leaves rows 33 to 52
-                                    // for up to 20 readings.
+                                    // Readings go down from row 33 in ascending collection order.
+                                    // The average is on row 53, which leaves rows 33 to 52. Up to
+                                    // 20 readings take one row each, so the third lands on row 35;
+                                    // a longer run shares cells.
+                                    List<string> outputReadings = new List<string>();
                                     foreach (var item in data.AscUUTCollectedDatas)
                                     {
-                                        nPOIValues.Add(new NPOIValue(sheetName, 33+k, 2 + (i * 4), item.BindingString));
-                                        k++;
+                                        outputReadings.Add(item.BindingString);
                                     }
-                                    nPOIValues.Add(new NPOIValue(sheetName, 53, 2 + (i * 4), setPointData.UUTAverageValueStr));
+                                    AddReadingCells(nPOIValues, sheetName, 2 + (i * 4), OutputReadingFirstRow, OutputAverageRow, outputReadings);
+                                    nPOIValues.Add(new NPOIValue(sheetName, OutputAverageRow, 2 + (i * 4), setPointData.UUTAverageValueStr));
                                     // Display readings are written only when the profile checks
                                     // display values. They use rows 57 to 76, and their average is
                                     // on row 77, matching the layout of the output readings above.
                                     if (profile.IsCheckDisplayValue)
                                     {
-                                        k = 0;
+                                        List<string> displayReadings = new List<string>();
                                         foreach (var item in data.AscUUTDisplayCollectedDatas)
                                         {
-                                            nPOIValues.Add(new NPOIValue(sheetName, 57 + k, 2 + (i * 4), item.BindingString));
-                                            k++;
+                                            displayReadings.Add(item.BindingString);
                                         }
-                                        nPOIValues.Add(new NPOIValue(sheetName, 77, 2 + (i * 4), setPointData.UUTDisplayAverageValueStr));
+                                        AddReadingCells(nPOIValues, sheetName, 2 + (i * 4), DisplayReadingFirstRow, DisplayAverageRow, displayReadings);
+                                        nPOIValues.Add(new NPOIValue(sheetName, DisplayAverageRow, 2 + (i * 4), setPointData.UUTDisplayAverageValueStr));
                                     }
                                 }
                             
@@ -190,6 +217,35 @@
         }
 
         /// <summary>
+        /// Writes one run of readings into the rows from firstRow up to, but not including,
+        /// averageRow. Each reading gets its own row while the rows suffice; a longer run puts the
+        /// same number of readings in every cell, and only the last cell may hold fewer.
+        /// </summary>
+        private static void AddReadingCells(List<NPOIValue> nPOIValues, string sheetName, int column, int firstRow, int averageRow, List<string> readings)
+        {
+            int rowCount = averageRow - firstRow;
+            // Rounded up, so the run never needs more than rowCount rows. For 20 rows, 20 readings
+            // give 1 per row and 21 readings give 2.
+            int readingsPerRow = (readings.Count + rowCount - 1) / rowCount;
+            int row = firstRow;
+            for (int start = 0; start < readings.Count; start += readingsPerRow)
+            {
+                int count = readingsPerRow;
+                if (start + count > readings.Count)
+                {
+                    count = readings.Count - start;
+                }
+
+                // A reading that is alone in its cell is written exactly as it was collected.
+                string cellText = count == 1
+                    ? readings[start]
+                    : string.Join(ReadingSeparator, readings.GetRange(start, count));
+                nPOIValues.Add(new NPOIValue(sheetName, row, column, cellText));
+                row++;
+            }
+        }
+
+        /// <summary>
         /// Summary cells go in column 2 on even rows 2 to 12. The overall result text and the fail
         /// explanation go in row 2, columns 5 and 6.
         /// </summary>
